A shipping document position filter that is given production position or order position ids, but whose matching include-all flag is never touched, ignores those ids and matches every position. Listed ids should narrow the query unless the caller explicitly asks for all of them.

IncludeAllProductionPositions and IncludeAllOrderPositions are plain auto-properties initialised to true, each sitting next to a list of ids that starts empty. Nothing links a flag to its list. The repository only applies each restriction when the flag is false, so a caller who fills ProductionPositions and forgets the flag gets no restriction and no sign that the ids were dropped. The cause is that an initial true cannot be told apart from a true the caller chose.

I want to keep that difference, so each flag gets a nullable backing value. While it is unset, the flag is derived from the list: true when the list is empty or null, false when it holds ids. Once assigned, the assigned value wins. Having the list setter switch the flag off would be simpler, but it would miss ids added to the existing list through Add, and it would make the result depend on the order of assignments in an object initialiser. Ignoring the flag whenever ids exist would break a caller who keeps a selection in the list and deliberately sets the flag to true.

Take a new filter with ProductionPositions holding 7 and 9 and the flag untouched. Today IncludeAllProductionPositions reads true and the ids have no effect; afterwards it reads false and the repository restricts to them. With the same list and the flag explicitly set to true, it reads true both before and after. An explicit false with an empty list also still reads false, and a fresh filter still reads true for both flags.

The properties keep their names, their bool type and their DataMember attribute, so existing readers and writers compile as they are. Any caller that fills one of these lists without setting the flag will now get fewer rows; that is the intent, but such callers should still be checked. Tests should pin the untouched flag with empty, filled and null lists, ids added after construction, and both explicit values, for each of the two pairs.

@@ -83,14 +83,30 @@
         [DataMember]
         public List<long> Materials { get; set; } = new List<long>();
 
+        private bool? includeAllProductionPositions;
+
+        /// <summary>
+        /// Until it is assigned, this flag follows its list: true while the list has no ids, false
+        /// once it has some. An assigned value always wins. IncludeAllOrderPositions does the same.
+        /// </summary>
         [DataMember]
-        public bool IncludeAllProductionPositions { get; set; } = true;
+        public bool IncludeAllProductionPositions
+        {
+            get { return includeAllProductionPositions ?? !(ProductionPositions?.Count > 0); }
+            set { includeAllProductionPositions = value; }
+        }
 
         [DataMember]
         public List<long> ProductionPositions { get; set; } = new List<long>();
 
+        private bool? includeAllOrderPositions;
+
         [DataMember]
-        public bool IncludeAllOrderPositions { get; set; } = true;
+        public bool IncludeAllOrderPositions
+        {
+            get { return includeAllOrderPositions ?? !(OrderPositions?.Count > 0); }
+            set { includeAllOrderPositions = value; }
+        }
 
         [DataMember]
         public List<long> OrderPositions { get; set; } = new List<long>();
